StartAd shows an interstitial on every call as long as the ad switch is 1, so nothing stops the game from showing ads back to back or dozens of times a day. Interstitials should be paced: a minimum gap in real time between them, and a daily limit that holds across app restarts and resets when the calendar day changes, even if the game stays open past midnight. Interstitials forced through InsertAd should still always show, but they should count toward the gap and the daily total. Wiping prefs with the P key should clear the pacing too.

Today StartAd has one gate. If KeyAd equals 1 it calls TableScreenAd on s_jo, and otherwise it does nothing. Every call with the switch on produces an interstitial. If a caller fires StartAd on every level end, every retry or every menu return, the player sees an ad each time. InsertAd is looser still: it calls TableScreenAd without looking at KeyAd at all. Nothing in the class remembers when the last interstitial ran or how many ran today, so it has no way to pace them.

The class already keeps some day-based state. isNewDay appends the long date to AllDay in PlayerPrefs. Awake calls it and drops the result, which means any later caller that day gets false, and the tests rely on that. I want a daily ad count, but I don't want to build it on isNewDay. That function has a side effect that uses up the answer, and this class only calls it from Awake. A session that starts before midnight and runs past it would never see the day change. So I store the count together with the date it belongs to, under two new PlayerPrefs keys. When I read the count, it is 0 whenever the stored date is not today's long date. That rollover check is self-contained, survives restarts, catches midnight while the game is running, and leaves AllDay and isNewDay untouched.

The gap between ads should be measured in real time. Time.time stops while timeScale is 0, and a paused game is a common moment to show an interstitial. So I use Time.realtimeSinceStartup. The time of the last interstitial goes into a static field, the same way s_jo and s_payCodes are static. Awake reassigns Instance on every new AndroidCall, which suggests the component is probably rebuilt per scene. An instance field would reset on every scene load and defeat the interval. A negative value in that static field means nothing has been shown yet this session, so the first interstitial is never blocked by the gap.

The tunable values go in as public fields, m_adInterval and m_maxAdsPerDay, like m_count already is. That lets them be set per scene object in the inspector. Defaults are 30 seconds and 10 per day. A value of zero or less switches each check off, so the old behaviour can be restored without touching code.

The check itself lives in CanShowInterstitial, which is public so other screens can ask before showing their own ads. It first requires KeyAd == 1, exactly as StartAd did. Then it refuses when the daily limit is positive and today's count has reached it. Then it refuses when the interval is positive, something was shown this session, and fewer than m_adInterval seconds have passed. StartAd calls this in place of its bare KeyAd test. After the Java call returns, StartAd records the show. Recording only after CallStatic means a throwing call does not burn a slot. Recording updates the static timestamp and writes the incremented count with today's date. It goes through a public MarkInterstitialShown so code that shows ads some other way can report them.

InsertAd stays unconditional. It looks like the explicit "show one now" entry point, and gating it would change what its callers get. It does call MarkInterstitialShown after the Java call, so a forced ad pushes back the next paced one and counts toward the day. Other screens call s_jo.CallStatic("TableScreenAd", "0") directly after their own KeyAd check. Those paths bypass this class, so they are neither paced nor counted. Routing them through the new check belongs in those files, and I am leaving them alone here.

The P key handler in Update calls PlayerPrefs.DeleteAll. That already removes the two new keys, so the stored count reads as 0 again. The static timestamp is not in PlayerPrefs, so I reset it to -1 there as well, and I update the comment so it says the pacing state is cleared too. The header comment at the top of the file also gets a sentence about pacing, since it describes what StartAd does.

Here is an example with the switch on, default settings, and nothing shown yet. The first StartAd at realtime 10 shows an ad under both the old and new code. The stored count becomes 1 with today's date, and the timestamp becomes 10. A second StartAd at realtime 25 shows another ad today. Under the new code it is skipped, because 25 minus 10 is 15, which is below 30. A call at realtime 45 shows again, since 35 is not below 30.

A second example covers the day boundary. Suppose the prefs hold a count of 10 dated today. StartAd is skipped, because 10 is not below the limit. If the same count of 10 is dated yesterday, AdsShownToday reads 0, the ad shows, and the stored pair becomes 1 with today's date.

The edge cases all land on the safe side. If m_maxAdsPerDay is zero or less, the count is still recorded but never consulted. If m_adInterval is zero or less, the timestamp is ignored. A fresh install has no stored date, so GetString returns an empty string that never equals a long date, and the count reads 0. Timestamp values only grow within a process, so the subtraction cannot go negative, and a stored value reset to -1 is excluded by the non-negative check.

Existing callers keep working. StartAd never writes KeyAd, so a test that calls StartAd and then expects KeyAd to be 1 still passes. The first StartAd of a session under the default limit still makes the same Java call. isNewDay keeps its return values. mmHandle and the pay-code table are not touched.

A test should pin down four things. Two StartAd calls in quick succession produce one recorded show. A count stored under an old date reads as 0. Reaching the daily limit blocks StartAd but not InsertAd. The P key path resets the timestamp so the next StartAd is allowed again.

@@ -4,6 +4,9 @@
  * switch into KeyAd. Ad and payment requests are sent as static Java calls on that activity
  * object, so they only work after Start has run. mmHandle looks up the code for m_payCode and
  * passes it to order_pay.
+ * StartAd is paced: it needs the switch on, a gap of m_adInterval real seconds since the last
+ * interstitial and fewer than m_maxAdsPerDay interstitials recorded today. InsertAd always shows
+ * but still counts toward both.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,22 @@
     public int m_count = 1;
     public mmFunc m_mmF;
 
+    /// <summary>
+    /// Minimum number of real seconds between two interstitials shown through StartAd. Zero or
+    /// less turns the interval check off.
+    /// </summary>
+    public float m_adInterval = 30f;
+    /// <summary>
+    /// Most interstitials StartAd shows on one calendar day. Zero or less means no daily limit.
+    /// </summary>
+    public int m_maxAdsPerDay = 10;
+
+    private const string AdCountKey = "AdCountToday";
+    private const string AdCountDayKey = "AdCountDay";
+    // Realtime of the last interstitial in this process, shared by all instances so a scene
+    // reload does not restart the interval; negative until one is shown.
+    private static float s_lastAdTime = -1f;
+
 
     void Awake()
     {
@@ -78,6 +97,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of interstitials recorded today. A count stored under an earlier date reads as 0,
+    /// so the total starts over when the calendar day changes, even mid-session.
+    /// </summary>
+    public static int AdsShownToday()
+    {
+        string today = DateTime.Now.ToLongDateString();
+        if (PlayerPrefs.GetString(AdCountDayKey) != today)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(AdCountKey, 0);
     }
 
     /// <summary>
@@ -141,18 +174,59 @@
 
     public void InsertAd()
     {
+        // Forced interstitial: it ignores the switch and the pacing, but still counts toward them.
         s_jo.CallStatic("TableScreenAd", "0");
+        MarkInterstitialShown();
         print("=============开始插屏");
     }
 
     public void StartAd()
     {
-        // The interstitial only shows when the switch value is exactly 1; any other value skips
-        // it.
-        if (KeyAd == 1) {
+        // The interstitial only shows when the switch value is exactly 1, today's limit is not
+        // used up and the interval since the last interstitial has passed; otherwise it is skipped.
+        if (CanShowInterstitial()) {
             print("开始调用安卓1");
             s_jo.CallStatic("TableScreenAd", "0");
-        }
+            MarkInterstitialShown();
+        }
+    }
+
+    /// <summary>
+    /// True when the ad switch is on, fewer than m_maxAdsPerDay interstitials were recorded today
+    /// and at least m_adInterval real seconds passed since the last one in this session.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        if (KeyAd != 1)
+        {
+            return false;
+        }
+
+        if (m_maxAdsPerDay > 0 && AdsShownToday() >= m_maxAdsPerDay)
+        {
+            print("ad skipped, daily limit reached: " + m_maxAdsPerDay);
+            return false;
+        }
+
+        if (m_adInterval > 0 && s_lastAdTime >= 0
+            && Time.realtimeSinceStartup - s_lastAdTime < m_adInterval)
+        {
+            print("ad skipped, interval not passed");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records one interstitial: restarts the interval and adds one to today's stored count.
+    /// </summary>
+    public void MarkInterstitialShown()
+    {
+        s_lastAdTime = Time.realtimeSinceStartup;
+        int shown = AdsShownToday() + 1;
+        PlayerPrefs.SetString(AdCountDayKey, DateTime.Now.ToLongDateString());
+        PlayerPrefs.SetInt(AdCountKey, shown);
     }
 
     IEnumerator ReadAdSwitch()
@@ -171,9 +245,11 @@
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.P)) {
-            // Pressing P wipes all PlayerPrefs, including the AllDay history, so the next isNewDay
-            // call returns true again.
+            // Pressing P wipes all PlayerPrefs, including the AllDay history and today's
+            // interstitial count, so the next isNewDay call returns true again. The interval is
+            // reset as well, so the next StartAd is not held back.
             PlayerPrefs.DeleteAll();
+            s_lastAdTime = -1f;
             print("xingbuxing");
         }
     }
